The tower locks onto whichever enemy first touches its trigger and keeps firing at it until it dies or leaves the firing range. If a closer enemy walks right up to the tower in the meantime, the tower ignores it. That closer enemy is usually the bigger threat, since enemies that reach the tower cut its Life. I want an opt-in setting that makes the tower switch to an enemy that is strictly closer than its current target. When the setting is off, targeting must behave exactly as it does today, so existing towers keep their current behaviour.

Today both trigger callbacks, OnTriggerEnter2D and OnTriggerStay2D, run the same check. If the collider is tagged "敌人" and 正在攻击的敌人 is null, the collider's Monster becomes the target. Once a target is set, neither callback looks at any other enemy. The target only changes when it is cleared, which happens in Update once its 生命值 drops to 0 or below, or in Shot when it is dead or farther than distanceMax. So the choice is strictly first come, first served.

The weakness is that a tower can spend its 木头 on a distant enemy while another one stands next to it. Monsters that reach the tower subtract 15 from the Cannon's Life, so the nearest enemy is plausibly the one that matters most. A tower in the example setup has distanceMax 4 and Life 60, which gives four hits before the parent is destroyed. Ignoring the enemy at the door is expensive.

I will add a public bool, preferNearest, next to distanceMax and Life so it can be set in the inspector or from code. It defaults to false. The example builder only sets distanceMax and Life, so such towers keep today's behaviour unchanged. That matters because players may already have balanced levels around first-come targeting.

Both callbacks already share the same body. Rather than extend that body twice, I will move it into one private method, ConsiderTarget, and have both callbacks call it. Its first part reproduces the old logic exactly. If the tag is not "敌人" it returns. If there is no target, it assigns collision.GetComponent<Monster>(), even when that is null, just as today, and returns. Only after that does it look at preferNearest. If the flag is off, it returns, so the disabled path is the same as before.

When the flag is on, it takes the candidate Monster and skips it if it is null, already the target, or has 生命值 at or below 0. It then compares squared distances from the tower, using sqrMagnitude as Shot already does. The candidate replaces the target only if its squared distance is strictly smaller. The strict comparison matters because OnTriggerStay2D runs for every overlapping collider on every physics step. With "less than or equal", two enemies at exactly the same distance would swap the target back and forth each step. With "strictly less", the current target keeps the tie.

I considered doing the nearest-enemy search inside Shot every 0.12 s, for example with an overlap query. That needs a second way of finding enemies next to the triggers the class already relies on, and a tunable query radius. Letting the existing Stay callback offer each overlapping enemy as a candidate reuses what the trigger already reports. Over a few physics steps the target settles on the closest enemy inside the trigger.

There are some edge cases. A candidate beyond distanceMax can only win if it is closer than the current target, and in that case the current target is out of range too, so Shot drops it anyway. A target that has died but not yet been cleared by Update can lose to a closer live candidate, which is harmless. If the dead target is the closer one, it is cleared on the next Update as before. The first assignment still ignores range, exactly as today. I also need to mend the Stay doc comment and the header comment, because both describe a target that is only replaced once cleared.

Take a tower at (-6, 3) with distanceMax 4 and a target 3 units away, so its squared distance is 9. Then a second enemy arrives 1 unit away, with squared distance 1. Under the present lines the tower keeps shooting the far enemy until it dies or moves past squared distance 16. With preferNearest on, the next Stay call sees 1 < 9 and switches, so the next Shot tick fires at the near enemy. With the flag off, the far enemy stays the target as before. A test should pin down three things: the switch happens with the flag on, nothing changes with the flag off, and equal distances keep the current target.

@@ -2,7 +2,8 @@
  * Runs an auto-firing tower: trigger callbacks choose one Monster tagged "敌人" as the target, and
  * every 0.12 s a coroutine spends one 木头 to fire a pooled bullet at it while it lives and stays
  * within distanceMax. Otherwise the target is dropped so another can be chosen, and Life at or
- * below 0 destroys the parent.
+ * below 0 destroys the parent. With preferNearest set, an enemy inside the trigger that is
+ * strictly closer than the current target replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public Monster 正在攻击的敌人;
     public float distanceMax;
     public int Life;
+    /// <summary>
+    /// When true, an enemy inside the trigger that is strictly closer than the current target
+    /// takes over as the target. When false, the first enemy chosen is kept until it is cleared.
+    /// </summary>
+    public bool preferNearest;
     // Start is called before the first frame update
     void Start()
     {
@@ -22,27 +28,39 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "敌人")
-        {
-            if (正在攻击的敌人 == null)
-            {
-                正在攻击的敌人 = collision.GetComponent<Monster>();
-            }
-        }
+        ConsiderTarget(collision);
     }
 
     /// <summary>
     /// Stay lets an enemy already inside the trigger become the target once the previous one is
-    /// cleared.
+    /// cleared, and with preferNearest lets a closer enemy take over from the current one.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.tag == "敌人")
+        ConsiderTarget(collision);
+    }
+
+    /// <summary>
+    /// Takes an enemy as the target when there is none; with preferNearest, also switches to an
+    /// enemy that is alive and strictly closer than the current target.
+    /// </summary>
+    private void ConsiderTarget(Collider2D collision)
+    {
+        if (collision.tag != "敌人") return;
+        if (正在攻击的敌人 == null)
         {
-            if (正在攻击的敌人 == null)
-            {
-                正在攻击的敌人 = collision.GetComponent<Monster>();
-            }
+            正在攻击的敌人 = collision.GetComponent<Monster>();
+            return;
+        }
+        if (!preferNearest) return;
+        Monster candidate = collision.GetComponent<Monster>();
+        if (candidate == null || candidate == 正在攻击的敌人 || candidate.生命值 <= 0) return;
+        float currentSqr = (transform.position - 正在攻击的敌人.transform.position).sqrMagnitude;
+        float candidateSqr = (transform.position - candidate.transform.position).sqrMagnitude;
+        // Strictly closer only, so two enemies at equal distance do not swap every physics step.
+        if (candidateSqr < currentSqr)
+        {
+            正在攻击的敌人 = candidate;
         }
     }
 
